The arena purchase confirmation only looks right the first time it is set up. If the same dialog is set up again for another currency, state from the earlier setup remains. Crystal after ticket or rupy has no scrolling, an expiry text hidden once never returns, and a crystal expiry text can linger on a ticket or rupy confirmation. Each repeated crystal setup also makes one press of the law button open the legal text one more time. Any order of setups should give the correct view for the current currency, with expiry text on crystal only, and one press should open the page once.

The dialog has three public setups, and each one decides for itself which objects to switch on and off. For the sprites this works: every setup writes all six, so whatever an earlier setup left there is overwritten. The comment in the crystal method even says that a dialog set up before for another currency should end with only the crystal pair visible. So setting up the same dialog twice is something the code already means to support.

The rest of the view does not follow that rule. HideScrollBar disables the scroll view, deactivates the scroll bar and deactivates the law root, and the ticket and rupy setups both finish by calling it. The crystal setup only reverses the last of these, with _jpnLawRoot.SetActive(true). Its comment says the scroll view and scroll bar stay active in the crystal case, which holds only if nothing has turned them off before.

Take a dialog set up for a ticket and then for crystal. After the ticket setup, _scrollView.enabled is false and both the bar and the law root are inactive. Under the present lines the crystal setup turns the law root on and leaves the other two alone, so the law section appears in an area that can no longer be dragged. With the new lines the crystal setup writes true to all three, and the result matches a crystal setup on a fresh dialog.

The expiry label has a one-way switch of its own. When IsEnableText is false the label's game object is deactivated, and when it is true only the text is assigned. If the first crystal setup has no expiry text and the second one does, the second writes its text into an inactive object and nobody sees it. In the other direction, the ticket and rupy setups never touch the label, so a text written for crystal can survive into a confirmation where it means nothing, unless the label happens to sit under the law root.

The law button is the third leftover. Every crystal setup calls onClick.Add with a newly built EventDelegate, and nothing takes the earlier one away. Starting from an empty list, two crystal setups leave two entries, so a single press plays SYS_COMMON_BUTTON twice and calls OpenWebView twice with LEGALTEXT. With the new lines the second setup finds the flag already set and the list stays at one entry.

All of this has one cause: visibility is written in several places, and each place covers only the objects its author had in mind. I could add the missing calls to the crystal method and a label call to HideScrollBar, and that would fix today's cases. It would also keep the on and off halves in separate methods, which is how they drifted apart. I prefer one method that receives the currency and writes the state of every currency-dependent object, whether it is being shown or hidden.

That method is ShowCurrencyParts, and it replaces HideScrollBar. It works out three booleans from a small private enum and passes them to the six sprites, the scroll view, the scroll bar and the law root. The enum keeps the existing Clystal spelling so that it reads alongside the sprite fields. I considered passing in the two sprites to show, but scrolling and the law section depend on the currency as well, so the currency is the more honest argument.

The expiry label needs slightly different treatment, because for crystal it depends on the expiry info as well as the currency. ShowCurrencyParts switches it off in every case, and the crystal setup switches it on again after assigning the text, if the info allows it. The else branch then has nothing left to do and goes away. Both steps happen inside the same call, so the label should not visibly flicker. It also means the hidden state is the default, and only one place is allowed to override it.

For the button, clearing onClick before adding would be shorter, but it would also discard any handler attached to that button elsewhere, for instance in the prefab. Nothing here tells me the list is otherwise empty, so I leave other entries alone and remember in a private bool that ours has been registered. The handler depends on nothing from a particular setup: it plays a fixed sound and opens a fixed page. Registering it once per dialog is therefore enough, and moving its body into a named method keeps the registration readable.

The order inside each setup shifts a little. The ticket and rupy methods used to hide scrolling and the law section after filling the labels, and now the whole view state is written first. As far as I can tell the label texts do not depend on whether those objects are active, so the finished view is the same. In the ticket method the shared call stays ahead of the spriteName assignments, so the ticket sprites are still activated before they receive their names, as they are today.

The public signatures stay as they are. MyPageTransitionButton2Pick and SealedEntryConfirmDialog both choose among the three setups on an ArenaBuyDialog, and the latter keeps its dialog in a serialized field, which makes a second setup on one instance quite plausible. Callers that create a fresh dialog each time should notice nothing, with one possible exception: a first ticket or rupy setup now also switches the expiry label off. If the prefab has placeholder text visible there, it disappears, which is the wanted outcome.

One thing I deliberately leave out is the scroll offset. If someone scrolls a crystal confirmation down and the dialog is then set up for a ticket, the content probably keeps its position. Resetting it would mean calling into the scroll view on every setup, and that could move the layout of a first setup too. It has to be checked against the prefab before anyone changes it, and it is separate from which parts are active.

A test should instantiate the dialog with its fields assigned and run setups in sequence. Ticket then crystal should end with the scroll view enabled and the bar and law root active. Crystal with expiry text followed by rupy should end with the label, bar and law root inactive and only the rupy pair of sprites active. Crystal without expiry text followed by crystal with it should end with the label active and holding the second text.

The button deserves its own check: note the length of onClick before any setup, run the crystal setup three times with a ticket setup in between, and expect the length to have grown by exactly one. It is also worth asserting the view after a single setup of each currency on a fresh dialog, because that is the path most callers probably take. Finally, the comments that describe HideScrollBar or claim the bar stays active have to change too, the summary at the top of the class included, since they would otherwise describe a method that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Builds a purchase confirmation for one of three currencies: crystal, rupy or ticket. Each public
- * setup method shows only its own pair of confirm and held sprites and computes the count left as
- * held minus used. It formats the use and after texts from system-text keys and hands them to
- * SetLabelText, which fills the labels all three methods share. The ticket and rupy setups then
- * call HideScrollBar, which turns off scrolling and the law section. The crystal setup instead
- * wires the law button to the legal-text web view and shows or hides the expiry label.
+ * setup method first calls ShowCurrencyParts, which switches the sprites, scrolling, the law section
+ * and the expiry label to the state of its currency, so one dialog can be set up again for another.
+ * It then computes the count left as held minus used, formats the use and after texts from
+ * system-text keys and hands them to SetLabelText, which fills the labels all three methods share.
+ * The crystal setup also wires the law button to the legal-text web view, once per dialog, and
+ * shows the expiry label when there is text for it.
  */
 using UnityEngine;
 
@@ -57,6 +58,19 @@
 
         [SerializeField]
         private UILabel _expirtyTextLabel;
+
+        /// <summary>
+        /// The currency a setup is for; it decides which parts of the dialog are visible.
+        /// </summary>
+        private enum CurrencyType
+        {
+            Clystal,
+            Rupy,
+            Ticket,
+        }
+
+        // True once the law button has its click handler, so a repeated crystal setup adds no second.
+        private bool _isJpnLawButtonSet = false;
 
         /// <summary>
         /// 確認ダイアログ クリスタルのセットアップ
@@ -67,14 +81,7 @@
         /// </summary>
         public void SetClystalConfirmDialog(int useItemNum, int haveItemCnt, string arenaModeNameId, ShopExpirtyInfo expirtyInfo)
         {
-            // All six sprites are set on every setup, not just the two being shown, so a dialog
-            // that was set up before for another currency ends with only the crystal pair visible.
-            m_SpriteConfirmClystal.gameObject.SetActive(true);
-            m_SpriteHaveClystal.gameObject.SetActive(true);
-            m_SpriteConfirmRupy.gameObject.SetActive(false);
-            m_SpriteHaveRupy.gameObject.SetActive(false);
-            m_SpriteConfirmTicket.gameObject.SetActive(false);
-            m_SpriteHaveTicket.gameObject.SetActive(false);
+            ShowCurrencyParts(CurrencyType.Clystal);
 
             // Worked example: holding 100 crystals and using 30 gives 70, which goes into the
             // after-count text; the before count is passed on unformatted.
@@ -85,47 +92,48 @@
             SetLabelText(Data.SystemText.Get("Common_0201"), useItemNumText, afterItemNum,
                 haveItemCnt, arenaModeNameId);
 
-            // The law button plays the common button sound first and then opens the legal-text web
-            // view.
-            _jpnLawButton.onClick.Add
-            (
-                new EventDelegate
-                (
-                    () =>
-                    {
-                        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-                        UIManager.GetInstance().WebViewHelper.OpenWebView(
-                            WebViewHelper.WebViewType.LEGALTEXT);
-                    }
-                )
-            );
-
-            // The expiry text is written only when the info allows it; otherwise the whole label
-            // object is switched off rather than left empty.
+            // onClick.Add appends, so the handler is registered on the first crystal setup only.
+            if (!_isJpnLawButtonSet)
+            {
+                _jpnLawButton.onClick.Add(new EventDelegate(OnClickJpnLawButton));
+                _isJpnLawButtonSet = true;
+            }
+
+            // ShowCurrencyParts has switched the expiry label off. It comes back on only when the
+            // info allows it, so the text of an earlier setup never shows.
             if (expirtyInfo.IsEnableText)
             {
                 _expirtyTextLabel.text = expirtyInfo.GetText();
+                _expirtyTextLabel.gameObject.SetActive(true);
             }
-            else
-            {
-                _expirtyTextLabel.gameObject.SetActive(false);
-            }
-
-            // The law root is shown here. The scroll view and scroll bar stay active in the
-            // crystal case, unlike the ticket and coin cases.
-            _jpnLawRoot.SetActive(true);
-        }
-
-        /// <summary>
-        /// Turns off the scroll view component so it stops reacting to drags, hides the bar, and
-        /// hides the law section; the ticket and rupy setups call it after their labels are filled.
-        /// </summary>
-        private void HideScrollBar()
-        {
-            _scrollView.enabled = false;
-            _scrollBar.SetActive(false);
-
-            _jpnLawRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets every part whose visibility depends on the currency, the hidden ones as well as the
+        /// shown ones, so a dialog that was set up before for another currency ends with only the
+        /// parts of this one. Scrolling and the law section belong to crystal alone.
+        /// </summary>
+        private void ShowCurrencyParts(CurrencyType currency)
+        {
+            var isClystal = currency == CurrencyType.Clystal;
+            var isRupy = currency == CurrencyType.Rupy;
+            var isTicket = currency == CurrencyType.Ticket;
+
+            m_SpriteConfirmClystal.gameObject.SetActive(isClystal);
+            m_SpriteHaveClystal.gameObject.SetActive(isClystal);
+            m_SpriteConfirmRupy.gameObject.SetActive(isRupy);
+            m_SpriteHaveRupy.gameObject.SetActive(isRupy);
+            m_SpriteConfirmTicket.gameObject.SetActive(isTicket);
+            m_SpriteHaveTicket.gameObject.SetActive(isTicket);
+
+            // Disabling the scroll view component stops it from reacting to drags.
+            _scrollView.enabled = isClystal;
+            _scrollBar.SetActive(isClystal);
+            _jpnLawRoot.SetActive(isClystal);
+
+            // The expiry label starts hidden for every currency; the crystal setup switches it on
+            // again when it has text to show.
+            _expirtyTextLabel.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -136,14 +144,9 @@
         /// </summary>
         public void SetTicketConfirmDialog(int useItemNum, int haveItemCnt, string arenaModeNameId, string ticketSpriteName)
         {
-            m_SpriteConfirmClystal.gameObject.SetActive(false);
-            m_SpriteHaveClystal.gameObject.SetActive(false);
-            m_SpriteConfirmRupy.gameObject.SetActive(false);
-            m_SpriteHaveRupy.gameObject.SetActive(false);
             // Only the ticket pair is shown, and both sprites take the sprite name the caller
             // passes, so the held and confirm icons always match.
-            m_SpriteConfirmTicket.gameObject.SetActive(true);
-            m_SpriteHaveTicket.gameObject.SetActive(true);
+            ShowCurrencyParts(CurrencyType.Ticket);
 
             //チケットのスプライト名を外部から指定する
             m_SpriteConfirmTicket.spriteName = ticketSpriteName;
@@ -157,22 +160,15 @@
 
             SetLabelText(Data.SystemText.Get("Common_0114"), useItemNumText, afterItemNum,
                 haveItemCnt, arenaModeNameId);
-
-            HideScrollBar();
-        }
-
-        /// <summary>
-        /// Rupy variant, following the ticket flow: rupy sprites shown, rupy text keys used, then
-        /// scrolling and the law section hidden.
+        }
+
+        /// <summary>
+        /// Rupy variant, following the ticket flow: rupy sprites shown, scrolling, the law section
+        /// and the expiry label hidden, then rupy text keys used.
         /// </summary>
         public void SetRupyConfirmDialog(int useItemNum, int haveItemCnt, string arenaModeNameId)
         {
-            m_SpriteConfirmClystal.gameObject.SetActive(false);
-            m_SpriteHaveClystal.gameObject.SetActive(false);
-            m_SpriteConfirmRupy.gameObject.SetActive(true);
-            m_SpriteHaveRupy.gameObject.SetActive(true);
-            m_SpriteConfirmTicket.gameObject.SetActive(false);
-            m_SpriteHaveTicket.gameObject.SetActive(false);
+            ShowCurrencyParts(CurrencyType.Rupy);
 
             var afterNum = haveItemCnt - useItemNum;
             var useItemNumText = Data.SystemText.Get("Shop_0090", new[] { useItemNum.ToString() });
@@ -180,8 +176,6 @@
 
             SetLabelText(Data.SystemText.Get("Common_0115"), useItemNumText, afterItemNum,
                 haveItemCnt, arenaModeNameId);
-
-            HideScrollBar();
         }
 
         /// <summary>
@@ -198,5 +192,15 @@
             m_LabelBeforeItemCnt.text = haveItemCnt.ToString();
             m_LabelAfterItemCnt.text = afterItemNum;
         }
+
+        /// <summary>
+        /// Plays the common button sound first and then opens the legal-text web view.
+        /// </summary>
+        private void OnClickJpnLawButton()
+        {
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+            UIManager.GetInstance().WebViewHelper.OpenWebView(
+                WebViewHelper.WebViewType.LEGALTEXT);
+        }
     }
 }
